When a gang's next-level experience is 0, the gang header does not update its experience numbers, and below the top level the bar does not move either. Both keep whatever they showed before, so the header can present experience that does not belong to the gang on display. The bar and numbers should always reflect the assigned gang, and gangs with a non-zero next-level value should look as they do now.

The GangVo setter rewrites level, name, ID, member count and notice every time it gets a non-null gang, but the experience part is conditional. At level 10 the bar is filled, yet _expLabel is written only if NextExp is not 0. Below level 10 the whole step is skipped when NextExp is 0, so neither _expSprite nor _expLabel is touched. In those cases the header mixes the new gang's name and level with experience left over from an earlier assignment, or probably from placeholder text if nothing was assigned yet. A top-level gang is the most natural case, since it has no next level to grow towards and a NextExp of 0 is a plausible way to say so.

Take a gang at level 3 with Exp 1200 and NextExp 5000. The bar goes to 0.24 and the label reads "1200/5000", both before and after the change. If a gang at level 10 with Exp 9000 and NextExp 0 is assigned next, the present code fills the bar but leaves "1200/5000" beside it; the new code fills the bar and writes "9000". If instead the next gang is level 4 with Exp 300 and NextExp 0, the present code keeps both 0.24 and "1200/5000", while the new code gives an empty bar and "300".

The check on NextExp exists for a good reason, because it keeps the ratio from dividing by zero, so I keep it and give the zero case its own result. Writing "9000/0" would be the smallest change to the label, but it reads like a target of zero, so I show the current experience alone. For the bar below level 10, an empty fill is the honest choice: no ratio can be computed, and a full bar already means the top level. Blanking the label would also remove the stale text, but it would throw away an Exp value that is known.

I move this part into a private RefreshExp that the setter calls from inside its existing null check, so the method can rely on _gangVo being set. Having one place decide the fill and then always write the label makes it hard to leave a branch where one of them is forgotten, and it also drops the repeated NextExp test and the duplicated label line. Assigning null still changes no label, and the ratio and the "Exp/NextExp" text are built from the same expressions as today. GangPage assigns GangVo and later sets Notice; neither use needs to change.

A test should assign two gangs in a row to the same component, because a single assignment would not expose values carried over. The second gang should have NextExp 0, once at level 10 and once below it, with both the fill amount and the label text checked. A level 10 gang with a non-zero NextExp is worth pinning too: it must keep the full bar and the two-part text.

@@ -40,22 +40,7 @@
                     _nameLabel.text = _gangVo.GangName;
                     _idLabel.text = "ID:" + _gangVo.Id.ToString();
                     _membercountLabel.text = "人数:" + _gangVo.MemberCount + "/" + _gangVo.MaxCount;
-                    if (_gangVo.Level == 10) //最大了就满格
-                    {
-                        _expSprite.fillAmount = 1;
-                        if (_gangVo.NextExp != 0)
-                        {
-                            _expLabel.text = _gangVo.Exp.ToString() + "/" + _gangVo.NextExp;
-                        }
-                    }
-                    else if (_gangVo.NextExp != 0)
-                    {
-                        _expSprite.fillAmount = ((float)_gangVo.Exp) / Convert.ToSingle(_gangVo.NextExp);
-                        if (_gangVo.NextExp != 0)
-                        {
-                            _expLabel.text = _gangVo.Exp.ToString() + "/" + _gangVo.NextExp;
-                        }
-                    }
+                    RefreshExp();
                     _noticeLabel.text = "公告:" + _gangVo.Notice;
                 }
 
@@ -68,6 +53,24 @@
             set { _gangVo.Notice = value;
                 _noticeLabel.text = "公告:" + _gangVo.Notice;
             }
+        }
+
+        // Always sets both the bar and its numbers, so neither keeps what was shown before.
+        private void RefreshExp()
+        {
+            bool hasNextExp = _gangVo.NextExp != 0;
+            if (_gangVo.Level == 10) //最大了就满格
+            {
+                _expSprite.fillAmount = 1;
+            }
+            else
+            {
+                _expSprite.fillAmount = hasNextExp ? ((float)_gangVo.Exp) / Convert.ToSingle(_gangVo.NextExp) : 0;
+            }
+            // With no next-level value there is nothing to compare against: show Exp alone.
+            _expLabel.text = hasNextExp
+                ? _gangVo.Exp.ToString() + "/" + _gangVo.NextExp
+                : _gangVo.Exp.ToString();
         }
 
         public override void Initialize()
